A blinded character always makes exactly one swing and then walks again, so blindness looks mechanical, and every enemy using this state has the same rhythm. Designers should be able to set, per state instance in the inspector, how many swings in a row an attack phase may contain, chosen at random between a lower and an upper limit. Each extra swing should play in full with its own animation events, and the character should turn to a new random heading as it swings. Maximum turn and turning speed should be adjustable too. Untouched settings must keep today's single swing.

The blind state has two phases, and `blind_isAtking` selects between them in `OnLogic`. While that flag is set, the only question asked is whether `GetAnimationNormalizedTime()` is above 0.99, and the only answer is `StartMove_Blind()`. One attack phase is therefore always one pass of the attack clip. Nothing in that branch can produce a second swing, and there is no setting that would ask for one.

That matters because a character that cannot see ought to look frantic. A fixed walk, swing, walk, swing cycle is easy to read, and it is the same for a slow zombie and an armed NPC. The natural knob is the number of swings before the next walk. A little randomness in that number does more for the impression than a longer or shorter move would.

I want the knob on the state itself. The owning character keeps this state in a serialized field, obtains it through `GetOrCreateState` and then calls `Init(this)`, so the state is probably a component that can sit on a prefab. The class already carries a `[Header("Blind")]`, although it sits on the private `isBlindCounting`, which Unity does not draw. Placing serialized fields directly under that header gives it something to label. An instance created at runtime simply takes the initial values.

The alternative is to put the swing count on the weapon data, beside the attack clip info that `blind_EnemyWeapon` already supplies. That would tie the rhythm to the weapon and would touch a type that other systems probably share. How often a blinded character flails is a property of blindness, so the narrower home seems right to me.

The count is rolled once, at the start of the attack phase. `Random.Range` with integers excludes its upper bound, so the call has to pass the maximum plus one. I raise the minimum to at least 1, because an attack phase without a swing makes no sense. If the maximum does not exceed the minimum, the minimum is returned without rolling, which also covers limits entered the wrong way round and leaves the shared random sequence alone when both are 1.

With both limits at their default of 1, the present code and the new code agree. The count is 1, `blind_swingsLeft` becomes 0, the clip plays, and at a normalized time of 0.995 the check passes and `StartMove_Blind()` runs. With limits of 2 and 3, the present lines have no equivalent and would still walk after one swing. The new lines roll 2 or 3. For a 3, `blind_swingsLeft` starts at 2, falls to 1 and then 0 as the second and third swings begin, and the walk starts only when the third clip passes 0.99.

Replaying the clip is the part that is easy to get wrong. `PlayAnimationDirect` calls `AnimaController.Play(_currAnima)` with only a state name. Assuming `AnimaController` is an ordinary `Animator`, that overload does not rewind a state that is already current. Today this is harmless if the moving and attack clips differ, since the two phases alternate. A second swing asks for the very state that has just finished, so the normalized time would stay above 0.99 and the remaining swings would be used up in successive ticks with nothing to see.

So `PlayAnimationDirect` gets an optional `restart` argument. When it is set, the call passes an explicit normalized time of 0, and it keeps layer -1, which is the default layer value of the short overload. When it is not set, the existing call runs as before. The first swing and the moving clip therefore go through the same `Play` call they use now, and only repeats force a rewind.

Each swing also needs its own event track, otherwise the extra swings would be animation only. The code that sets `atk_fireWeapon`, plays the clip, initialises the track when `eventId` is present and calls `StartEvents()` belongs together as one swing. I move it into a helper that both the first swing and the repeats use. Setting the current weapon and `EquipmentVisible` stays in `StartAtk_Blind()`, because those describe the phase and do not have to be repeated. The order for the first swing is unchanged, with the equipment still shown after the events start.

The turn applies only to repeats. The first swing keeps the heading that the walk left, which preserves current behaviour and looks natural, as the character lashes out where it was going. For each repeat I pick a yaw offset between minus and plus the configured angle, and combine it with the current rotation around the world up axis. Starting from the current rotation means an unfinished turn causes no jump when the next swing begins.

Snapping to the new heading would be shorter, but at the default maximum of 90 degrees it would be a visible pop. I rotate with `Quaternion.RotateTowards` during the attack branch instead. At 360 degrees per second and a tick of 0.02 s, each step is 7.2 degrees, so a rolled turn of 60 degrees finishes on the ninth step. An angle of 0 gives a target equal to the current heading, and the turn ends on its first step.

Leaving the state in the middle of a series needs no extra cleanup. The turn advances only inside the attacking branch, so it cannot fight the walk for control of the rotation. `StartAtk_Blind()` sets `blind_swingsLeft` afresh and clears `blind_isTurning` each time, so nothing left over from an interrupted series reaches the next one. Any limits changed in the inspector during play take effect at the next attack phase.

Two assumptions should be checked in the running game. The state machine probably ticks once per animator update. If it ticked twice before the rewind was evaluated, the second tick would still read the old normalized time and could cut a swing short. The movement component must also leave the rotation alone once the path has stopped, or it would cancel the turn. Neither concern touches the default setting, since a single swing involves no rewind and no turn.

A test should first pin the default: limits of 1 and 1 give one clip start, one event start, and a move once the time passes 0.99. Then, with both limits at 3, it should see three clip starts, the last two rewound to 0, and three event starts before the move. A minimum of 4 with a maximum of 2 should give 4 swings. Finally, with a turn angle of 45, no repeat should end more than 45 degrees of yaw from the heading at which it began, and the first swing should not turn at all.

@@ -3,8 +3,9 @@
  * the character's blind weapon and current position, spawns a blind effect, switches off search
  * detection and starts the first move. Each tick alternates between two phases, kept in
  * blind_isAtking. A move walks toward a random point near the recorded position. When the move
- * ends, an attack plays the weapon's attack clip and runs its animation event track, and the next
- * move starts as that clip ends. Exit removes the effect, restores detection and drops the event
+ * ends, an attack plays the weapon's attack clip one or more times, running its animation event
+ * track with each swing and turning to a new heading during every repeat. The next move starts as
+ * the last clip ends. Exit removes the effect, restores detection and drops the event
  * track; Init must supply the character before any of this runs.
  */
 using SF;
@@ -18,6 +19,26 @@
     {
         #region blind
 		[Header("Blind")]
+		/// <summary>
+		/// Limits, both inclusive, for the number of swings in one attack phase. A maximum below
+		/// the minimum is ignored.
+		/// </summary>
+		[SerializeField, Min(1)] private int blind_minSwings = 1;
+		[SerializeField, Min(1)] private int blind_maxSwings = 1;
+		/// <summary>
+		/// Largest turn, in degrees to either side, made during each swing after the first.
+		/// </summary>
+		[SerializeField, Range(0f, 180f)] private float blind_swingTurnAngle = 90f;
+		/// <summary>
+		/// Degrees per second at which that turn is carried out.
+		/// </summary>
+		[SerializeField, Min(0f)] private float blind_swingTurnSpeed = 360f;
+		/// <summary>
+		/// Swings still to come in this attack phase after the one now playing.
+		/// </summary>
+		private int blind_swingsLeft;
+		private bool blind_isTurning;
+		private Quaternion blind_turnTarget;
 		private bool isBlindCounting;
 		/// <summary>
 		/// Restarted for time_blindMove seconds at the start of every move; when it expires, the
@@ -93,13 +114,20 @@
 			// clip that was playing when the tick began.
 			UpdateEvents(animaPlayTimes, animaTime);
 
-			// While attacking, the next move begins once the current layer-0 clip passes 0.99
-			// normalized time.
+			// While attacking, a swing is over once the current layer-0 clip passes 0.99
+			// normalized time. The next swing follows if any are left, otherwise the next move.
 			if (blind_isAtking)
 			{
+				UpdateTurn_Blind();
+
 				// Logic Blind
 				if (GetAnimationNormalizedTime() > 0.99f)
-					StartMove_Blind();
+				{
+					if (blind_swingsLeft > 0)
+						StartNextSwing_Blind();
+					else
+						StartMove_Blind();
+				}
 			}
 			else if (timer_blindMove.OverTime() || !_character.Locomotion.IsPathFindRunning())
 			{
@@ -207,7 +235,56 @@
 			// starts.
 			_character.set_CurrWeapon(blind_EnemyWeapon);
 			blind_isAtking = true;
-
+			blind_isTurning = false;
+			blind_swingsLeft = GetSwingCount_Blind() - 1;
+
+			PlaySwing_Blind(false);
+
+			_character.EquipmentVisible = true;
+		}
+
+		/// <summary>
+		/// Rolls the number of swings for one attack phase, never less than 1.
+		/// </summary>
+		private int GetSwingCount_Blind()
+		{
+			int min = Mathf.Max(1, blind_minSwings);
+			if (blind_maxSwings <= min) return min;
+			// The integer overload excludes its upper bound.
+			return Random.Range(min, blind_maxSwings + 1);
+		}
+
+		/// <summary>
+		/// Repeats the attack clip while the character turns toward a new random heading.
+		/// </summary>
+		private void StartNextSwing_Blind()
+		{
+			blind_swingsLeft--;
+
+			float turn = Random.Range(-blind_swingTurnAngle, blind_swingTurnAngle);
+			blind_turnTarget = Quaternion.AngleAxis(turn, Vector3.up) * _character.transform.rotation;
+			blind_isTurning = true;
+
+			PlaySwing_Blind(true);
+		}
+
+		private void UpdateTurn_Blind()
+		{
+			if (!blind_isTurning) return;
+
+			Transform body = _character.transform;
+			body.rotation = Quaternion.RotateTowards(body.rotation, blind_turnTarget,
+				blind_swingTurnSpeed * Time.deltaTime);
+			if (body.rotation == blind_turnTarget)
+				blind_isTurning = false;
+		}
+
+		/// <summary>
+		/// Plays the attack clip once and starts its event track. Pass restart when the clip is
+		/// already the current state.
+		/// </summary>
+		private void PlaySwing_Blind(bool restart)
+		{
 			// anim
 			EnemyWeaponData.EnemyAnimInfo animInfo = blind_EnemyWeapon._animInfo_Atk;
 			blind_atkAnimName = animInfo.animId;
@@ -216,15 +293,13 @@
 			string eventId = blind_EnemyWeapon._eventId;
 
 			_character.AnimatorProxy.SetAnimPara("atk_fireWeapon", animInfo.animSpeed);
-			PlayAnimationDirect(blind_atkAnimName);
+			PlayAnimationDirect(blind_atkAnimName, restart);
 
 			// The track is initialised only when the weapon names one. StartEvents still runs and
 			// does nothing while no events object exists.
 			if (!string.IsNullOrEmpty(eventId))
 				InitEvents(eventId);
 			StartEvents();
-
-			_character.EquipmentVisible = true;
 		}
 		#endregion
 
@@ -238,12 +313,16 @@
         
         /// <summary>
         /// The name is resolved through the character before playing, and stored so the time
-        /// getters can match it.
-        /// </summary>
-        private void PlayAnimationDirect(string animName)
+        /// getters can match it. With restart the clip is rewound to its beginning, which a plain
+        /// Play does not do for a state that is already current.
+        /// </summary>
+        private void PlayAnimationDirect(string animName, bool restart = false)
         {
             _currAnima = _character.GetAnimName(animName);
-            _character.AnimaController.Play(_currAnima);
+            if (restart)
+                _character.AnimaController.Play(_currAnima, -1, 0f);
+            else
+                _character.AnimaController.Play(_currAnima);
         }
 
         #region  event
